If Story, Store or Play is tapped and then Options, Guide or Credits is tapped within half a second, the menu briefly shows the chosen panel. The earlier panel then replaces it. The last tapped button should always decide which panel stays on screen.

PlayBtn, StoryBtn and StoreBtn do not switch panels right away. Each starts an exit animation and schedules PlayAnim, StroyAnim or StoreFunc through Invoke 0.5 seconds later. OptionBtn, GuideBtn and CreditsBtn switch at once, and nothing touches that pending Invoke. Here is an example. StoryBtn runs at t=0, and OptionBtn runs at t=0.2. Options becomes active at 0.2. At 0.5, StroyAnim fires, sets Options inactive and activates StroyMode. The player ends up on the story panel after tapping Options.

Two delayed buttons in a row do not have this problem. The later tap's Invoke fires later, so its swap wins. The race only happens when an immediate switch follows a delayed one. So the fix belongs in the three immediate handlers. Each should cancel any pending delayed swap before it changes the panels.

I will use CancelInvoke with the three method names rather than the parameterless CancelInvoke. The bare call would also kill the banner slideshow chain (SecondBannerView through FiveBannerView) and the top-bar reveal chain, and both run on the same component. A small private helper holds the three CancelInvoke calls, and each of OptionBtn, GuideBtn and CreditsBtn calls it after playing the click sound. Nothing public changes, and the delayed buttons keep their current behaviour.

Edge cases: with no pending swap, CancelInvoke does nothing, so tapping Options from the play panel works as before. The animator on the panel being left may keep Inv set to true. That panel is deactivated by the immediate switch anyway, the same as after a completed delayed swap. The summary comment above OptionBtn should also say that these buttons drop a waiting animated switch. A test should call StoryBtn, then OptionBtn, and advance time past 0.5 seconds. It should assert that Options is active and StroyMode and PlayMenu are inactive. It should also check that a later banner change still happens.

@@ -126,11 +126,21 @@
 		PlayMenu.GetComponent<Animator> ().SetBool ("Inv", true);
 		Invoke ("StoreFunc", 0.5f);
 	}
+	void CancelPanelSwitch(){
+		// A swap scheduled by PlayBtn, StoryBtn or StoreBtn would otherwise fire after an
+		// immediate switch and replace the panel just chosen. The banner and top-bar chains
+		// are left running.
+		CancelInvoke ("PlayAnim");
+		CancelInvoke ("StroyAnim");
+		CancelInvoke ("StoreFunc");
+	}
 	/// <summary>
-	/// Options, Guide and Credits switch at once, with no exit animation.
+	/// Options, Guide and Credits switch at once, with no exit animation, and drop any animated
+	/// switch still waiting to run.
 	/// </summary>
 	public void OptionBtn (){
 		Instantiate (SoundClick,transform.position,Quaternion.identity);
+		CancelPanelSwitch ();
 		PlayMenu.SetActive (false);
 		StroyMode.SetActive (false);
 		Store.SetActive (false);
@@ -140,6 +150,7 @@
 	}
 	public void GuideBtn (){
 		Instantiate (SoundClick,transform.position,Quaternion.identity);
+		CancelPanelSwitch ();
 		PlayMenu.SetActive (false);
 		StroyMode.SetActive (false);
 		Store.SetActive (false);
@@ -149,6 +160,7 @@
 	}
 	public void CreditsBtn (){
 		Instantiate (SoundClick,transform.position,Quaternion.identity);
+		CancelPanelSwitch ();
 		PlayMenu.SetActive (false);
 		StroyMode.SetActive (false);
 		Store.SetActive (false);
